Two event access nodes compare equal whenever their kind, event reference and target match, whatever arguments they carry. Adding handler A to an event and adding handler B to the same event are therefore treated as the same expression, although the documentation of Equals promises semantic equality. Any code that compares these nodes or uses them as hash keys can confuse one subscription with another.

Nodes whose arguments differ in number, order or content should be unequal, and the hash should follow the same rule. A missing argument list should count as an empty one. The expression type should stay out of the comparison.

The summary on Equals says that two expressions are equal if they represent the same expression semantically. The body does not keep that promise. It compares the kind, the event reference and the target, and its own comment admits that arguments and type are not compared. For an event access, the argument is normally the handler being added or removed, so the comparison leaves out the part that distinguishes one subscription from another on the same event.

Take two self accesses of the same kind through equal event references, the first with the single argument a and the second with the single argument b, where a and b are not equal. Today the kind check passes, the event reference check passes, and both targets are null, so Equals returns true. With the arguments included, the first three checks still pass, but the comparison of a with b fails and the result is false. If both nodes carry equal arguments, the result remains true.

GetHashCode has the same gap. Suppose the kind is 7, the event reference hashes to 100 and the target is null. The present code gives 7 ^ 100 ^ 0, which is 99, for every handler. If a hashes to 11 and b to 12, the new code gives 99 ^ 11 = 104 for the first node and 99 ^ 12 = 111 for the second. Equal nodes must hash alike, and they do, because the hash draws on exactly the parts that Equals compares.

Strictly speaking, I could leave the hash alone, since a hash that ignores the arguments would still be legal. I prefer to include them. Otherwise all subscriptions to one event on one target would land on the same hash value, and a table holding many of them would fall back on comparing each one. The existing comment also says that the hash uses the same parts as Equals, and keeping that true makes the pair easier to maintain.

The arguments have to be compared element by element. Calling Equals on the arrays themselves would only test whether both nodes hold the same array object, so two separately built nodes with equal handlers would become unequal. That would replace one wrong answer with another. The new loop first compares the counts and then compares the elements at each index, so both order and number matter.

The constructor stores whatever array it is given, and nothing in it rejects null. I therefore treat a null array as having no arguments, which makes it equal to an array of length zero. Both describe an access that passes nothing, so distinguishing them would not be a semantic difference. The hash agrees, because hashing either one gives 0. As a result, a node without arguments keeps the hash it has today.

A null element inside the array gets the same treatment as a null target: it matches only another null and contributes 0 to the hash. The present code already has this null-safe check written inline for the target. Since each argument needs the same rule, I move it into one small helper and use it for both. The target comparison keeps its result: two null targets match, a null target never matches a non-null one, and otherwise the target's own Equals decides.

For the argument hash I use the usual polynomial with the factor 31 rather than XOR over the elements. XOR ignores order and cancels repeated elements, while equality now respects order. With hashes 11 and 12, the list gives 31 * 11 + 12 = 353, and the reversed list gives 31 * 12 + 11 = 383. The multiplication can overflow for ordinary hash values, so I put it in an unchecked block. That way the method does not depend on the project's overflow setting.

I leave the type out of the comparison. The current comment states that it is not compared, and the problem here is about what the access does, not about the type recorded for the result. For a given accessor the type probably follows from the declaration anyway. Adding it could make nodes unequal for reasons that have nothing to do with the handler, so the comment continues to say that the type is ignored.

There is one consequence of bringing the arguments into the hash. The getArguments method returns the node's own array, not a copy, so a caller that replaces an element changes the node's equality and its hash. If the node is a key in a hash table at that moment, later lookups can miss it. Returning a copy would avoid this, but it could break a caller that deliberately rewrites arguments in place, so I document the constraint on getArguments instead. Whether any code does write to the array while such a node is a key still has to be checked.

The result also depends on how each argument class defines Equals. If some expression class only has reference equality, two separately built accesses with that kind of argument will now be unequal even if they look alike. That errs on the safe side, because treating different subscriptions as the same one is the more harmful mistake. It is also the dependence that the target comparison already has. The comment at the top of the file lists what equality covers, so it has to mention the arguments as well.

A test should build pairs of nodes that share kind, event reference and target. It should check that different handlers give unequal nodes, that equal handlers in separate arrays give equal nodes with equal hashes, and that two arguments in reversed order are unequal. It should also cover different argument counts, a null array against an empty one, and a null element against a non-null one in both directions. Finally, a pair that differs only in type should still be equal, so that this exclusion stays deliberate.

@@ -2,8 +2,9 @@
  * Represents an access to an event as a kind of method call. The referenced declaration, the
  * thrown exceptions and the visitor hook all come from the accessor method, which is resolved
  * through the event reference on each call. A null target means the access is on the instance
- * itself. The node always reports a side effect, and equality and hashing compare its kind, its
- * event reference and its target.
+ * itself. The node always reports a side effect. Equality and hashing compare its kind, its event
+ * reference, its target and its arguments, so accesses that pass different handlers to the same
+ * event are different expressions.
  */
 using System;
 using com.elrevia.velbero.apt;
@@ -55,6 +56,11 @@
 			return target;
 		}
 
+		/// <summary>
+		/// The arguments of the access, in order. This is the node's own array, and its elements
+		/// take part in Equals and GetHashCode, so it must not be written to while the node is a
+		/// key in a hash table.
+		/// </summary>
 		public virtual AptExpression[] getArguments()
 		{
 			return arguments;
@@ -92,7 +98,9 @@
 		}
 
 		/// <summary>
-		/// Two expression types are equal if they represent the same expression semantically
+		/// Two expression types are equal if they represent the same expression semantically.
+		/// For an event access this includes the arguments: adding one handler to an event is not
+		/// the same expression as adding another.
 		/// </summary>
 		public override bool Equals(Object o)
 		{
@@ -100,21 +108,22 @@
 			{
 				AptEventAccessExpressionImpl other = (AptEventAccessExpressionImpl)o;
 				// Targets are compared with a null-safe check, so two self accesses through equal
-				// event references match. Arguments and type are not compared.
+				// event references match if their arguments do too. The type is not compared.
 				return
 					this.kind == other.getKind() &&
 					this.eventRef.Equals(other.eventRef) &&
-					(target == null ? other.target == null : target.Equals(other.target));
+					sameExpression(target, other.target) &&
+					sameArguments(arguments, other.arguments);
 			}
 			return false;
 		}
 
 		public override int GetHashCode()
 		{
-			// The hash uses the same parts as Equals, with 0 for a null target, so equal nodes
-			// hash alike.
+			// The hash uses the same parts as Equals, with 0 for a null target and for a null or
+			// empty argument list, so equal nodes hash alike.
 			return this.kind ^ this.eventRef.GetHashCode() ^
-				(target != null ? target.GetHashCode() : 0);
+				hashExpression(target) ^ hashArguments(arguments);
 		}
 
 		public AptEventAccessExpressionImpl(int kind, System.Object ast, AptType type, AptExpression target, AptEventReference eventRef, AptExpression[] arguments)
@@ -124,5 +133,54 @@
 			this.eventRef = eventRef;
 			this.arguments = arguments;
 		}
+
+		private static bool sameExpression(AptExpression first, AptExpression second)
+		{
+			// Null matches only null.
+			return first == null ? second == null : first.Equals(second);
+		}
+
+		private static bool sameArguments(AptExpression[] first, AptExpression[] second)
+		{
+			int count = countArguments(first);
+			if (count != countArguments(second))
+			{
+				return false;
+			}
+			for (int i = 0; i < count; i++)
+			{
+				if (!sameExpression(first[i], second[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static int countArguments(AptExpression[] args)
+		{
+			// A missing argument list passes nothing, just like an empty one.
+			return args == null ? 0 : args.Length;
+		}
+
+		private static int hashExpression(AptExpression expression)
+		{
+			return expression != null ? expression.GetHashCode() : 0;
+		}
+
+		private static int hashArguments(AptExpression[] args)
+		{
+			// The order of the arguments matters to Equals, so it goes into the hash as well.
+			int hash = 0;
+			int count = countArguments(args);
+			for (int i = 0; i < count; i++)
+			{
+				unchecked
+				{
+					hash = 31 * hash + hashExpression(args[i]);
+				}
+			}
+			return hash;
+		}
 	}
 }
